In the menu section of the example, popups are closed as a hidden side effect of building a log line: the method that lists open popups is a lazy iterator, and the closing only happens when string.Join enumerates it. A reader cannot see that from the call, and the comments have to explain it. The closing should happen as a plain, eager step, and the printed output should stay exactly the same.

Today OpenPopups is a yield-based iterator. It walks the Popups list, and for each view whose gameObject is active it calls view.Close() and then yields the name. None of that runs when OpenPopups() is called. It runs only when something enumerates the result. In the menu loop, that something is the string.Join inside the Console.WriteLine argument. The side effect the loop depends on, that "the next click starts with none open", is therefore buried inside string formatting. Two comments exist only to explain it: the iterator's own summary and the remark at the call site.

This is fragile in ordinary ways. If someone passes the result to Console.WriteLine(object) or stores it for later, nothing is closed, and the next iteration starts with a popup still open. If the result is enumerated twice, the second pass yields nothing because the first already closed everything. So the returned sequence is not a stable list of what was open. I want a method that does its work when called and hands back a finished List<string> of the names it closed.

I also considered keeping the iterator and forcing it with a ToList at the call site. That would need a LINQ import, and it would still leave a side-effecting iterator in the file for the next caller to trip over. Writing the loop eagerly is simpler, and the name of the method can say that it closes popups. Nothing outside this class can reach the method, since it is private, so renaming it is safe.

One subtlety is evaluation order. In the current WriteLine, string concatenation evaluates left to right. menu.gameObject.activeSelf is read before string.Join enumerates the iterator and closes the popups. If I simply call the closing method on the line before WriteLine, the menu's active flag would be read after the popups close. Closing a popup view probably touches only its own object, but I don't want to rely on that. So I capture the menu's state into a local first, then close the popups, then print both. That keeps the order of reads exactly as it is now.

For example, after the OnYouClicked button is pressed, the handler probably opens YouPopup through its State. Under the present lines, string.Join enumerates OpenPopups, closes YouPopup and prints "open now: YouPopup". Under the new lines, the close runs before the print and the list holds "YouPopup", so the same text appears. For OnFAQClicked, which probably opens a URL rather than a popup, both versions find no active popup and print an empty list after "open now: ". The printed text is unchanged for every button. A check of the output should confirm that each line still ends with the one popup that handler opened, and that no popup remains active at the start of the next iteration.

@@ -193,9 +193,11 @@
             // menu's view is opened again.
             hudState.ChangeState(menuState);
             menuButton.gameObject.SendMessage("OnClick", null, SendMessageOptions.RequireReceiver);
-            // string.Join runs OpenPopups, which closes every popup it lists, so the next click
-            // starts with none open.
-            Console.WriteLine("  " + handler + ": menu open = " + menu.gameObject.activeSelf + ", open now: " + string.Join(", ", OpenPopups()));
+            // The menu's state is read first, as before; then every popup the click opened is
+            // closed, so the next click starts with none open.
+            bool menuOpen = menu.gameObject.activeSelf;
+            List<string> openNow = CloseOpenPopups();
+            Console.WriteLine("  " + handler + ": menu open = " + menuOpen + ", open now: " + string.Join(", ", openNow));
         }
     }
 
@@ -247,19 +249,20 @@
     }
 
     /// <summary>
-    /// A lazy iterator: nothing is closed until it is enumerated, and if enumeration stops early
-    /// only the popups listed so far are closed.
-    /// </summary>
-    private static IEnumerable<string> OpenPopups()
-    {
+    /// Closes every popup that is open, at once, and returns their names in the order of Popups.
+    /// </summary>
+    private static List<string> CloseOpenPopups()
+    {
+        List<string> closed = new List<string>();
         foreach (GUIView view in Popups)
         {
             if (view.gameObject.activeSelf)
             {
                 view.Close();
-                yield return view.gameObject.name;
+                closed.Add(view.gameObject.name);
             }
         }
+        return closed;
     }
 
     private static T Make<T>(string name, GameObject parent) where T : Component, new()
